Every push message that arrives while the app is in the background normally gets its own entry in the notification shade, so successive updates about the same subject pile up, with stale ones beside the current one. When the sender marks messages with the push service's standard notification tag, a newer message should replace the earlier one with that tag. Messages without a tag should behave as they do today.

SendNotification draws a number with random.Next(1, 1000) and posts with Notify(notifyto, builder.Build()). That number is the only identity the notification has, so whether a message replaces an earlier one is pure chance. Two progress updates about one subject might draw 17 and 803 and sit in the shade as two entries, while two unrelated messages that both draw 17 collapse into one. The sender has no say, because nothing carries a tag from the intent to the point where the notification is posted.

The platform already has the concept I need: a notification is identified by its tag together with its ID, and NotificationManager has a Notify overload that takes both. I read gcm.notification.tag into a new tag property on TextMessge and choose the overload by whether that property is empty. I read it after the branch that fills data, so a message built from the "message" extra can carry a tag as well. Hashing the tag into an ID would also work in most cases, but two different tags could hash alike and replace each other. NotificationType is an existing string on the same class, but its name suggests another meaning, so I leave it alone.

The ID that goes with a tag has to be constant, otherwise the same tag with a fresh random number would still produce two entries. I do not make notifyto itself constant, though. It also serves as the pending intent's request code, and that pending intent is one-shot. With one fixed request code, notifications under different tags would share a single pending intent, and tapping one would leave the other dead. So notifyto stays random for the tap, and a local taggedId of 1 is used only when posting under a tag.

With the tag "order-42" on two messages, the present code posts under, say, 17 and then 803, giving two entries. The new code posts both under "order-42" with ID 1, so the second takes the place of the first. With no tag, or an empty one, and a draw of 17, the call is still Notify(17, ...) exactly as now. A tagged message can no longer be overwritten by an untagged one that happens to draw the number 1, since the two have different identities. The default sound stays on the builder, so a replacement is still audible, which seems right for new content.

The comment above notifyto and the one above TextMessge both become untrue, so they need rewording. The alert's title still comes from contentTitle, and the tag is not put into the stored row, so saved data keeps its shape. A test should pin down four cases: same tag twice leaves one entry with the newer text, two different tags leave two entries that can each be tapped, and a missing tag and an empty tag both post under the random number.

@@ -61,6 +61,10 @@
                 {
                     data = new TextMessge { contentTitle = "IXVERA-Connect", message = message };
                 }
+                // Optional. Messages with the same tag replace each other in the notification
+                // shade. It is read for both kinds of message and is not saved with the alert.
+                data.tag = intent.GetStringExtra("gcm.notification.tag");
+
                 //save notification
 
                 ClsAlerts cl = new ClsAlerts();
@@ -112,9 +116,11 @@
         {
 
             Random random = new Random();
-            // The number from 1 to 999 is the notification ID, the pending intent's request code and
-            // the "notifNo" extra that SplashActivity checks. Two messages with the same number share
-            // one notification, and the newer one replaces the older.
+            // The number from 1 to 999 is the pending intent's request code and the "notifNo" extra
+            // that SplashActivity checks. It stays random for tagged messages too, so that
+            // notifications with different tags do not share one one-shot pending intent.
+            // For a message without a tag it is also the notification ID. Two such messages with the
+            // same number share one notification, and the newer one replaces the older.
             int notifyto = random.Next(1, 1000);
 
             // A tap opens SplashActivity. With ClearTop, any activities above an existing
@@ -137,12 +143,25 @@
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
 
             NotificationManager notificationManager = NotificationManager.FromContext(ctx);
-            notificationManager.Notify(notifyto, builder.Build());
+            Notification notification = builder.Build();
+            if (string.IsNullOrEmpty(data.tag))
+            {
+                notificationManager.Notify(notifyto, notification);
+            }
+            else
+            {
+                // Android identifies a notification by tag and ID together. The ID is fixed here,
+                // so the tag alone decides which notification is replaced.
+                const int taggedId = 1;
+                notificationManager.Notify(data.tag, taggedId, notification);
+            }
         }
 
-        // Only contentTitle and message are read or written in this file.
+        // Only contentTitle, message and tag are read or written in this file.
         public class TextMessge
         {
+            // Null or empty when the sender gave no tag.
+            public string tag { get; set; }
             public string tickerText { get; set; }
             public string contentTitle { get; set; }
             public string message { get; set; }
